The final photo-share sign-up step for an existing profile gives the user no sense of what is going on. While the profile update is in flight, the register button stays enabled and nothing shows that work is happening; extra clicks are silently ignored. A failure message from one attempt stays on screen during the next attempt. If the update throws, the user sees nothing at all. The page should show that a registration is running and block the button until it ends. Each attempt should start with a clean message, and a failed attempt should always tell the user something went wrong.

RegisterAsync guards itself with registerSemaphore, taken with a zero timeout. A second click while an update is out simply returns. That keeps duplicate requests away from UpdateProfileV3Async, but the user cannot tell it happened. RegisterButtonIsEnabled is set to true in OnBladePageLoadedAsync and never set to anything else, so the button looks clickable for the whole round trip. Nothing on the view model describes "a request is running", so the page has no way to show a progress ring either.

RegisterMessage is only ever assigned, never cleared. Take one example. The first attempt comes back NotAcceptable and shows VersionProblemProcessingInfo. The user clicks again, and this time UpdateProfileV3Async throws. The catch block only logs, so the version message is still showing and describes the wrong failure. Another example: the first attempt throws straight away. The user sees no message, no warning and an enabled button, as if the click never registered. Only the log knows.

I want the attempt to have a visible lifecycle. I will add an IsRegistering state with a private setter and a RegisterProgressVisibility derived from it, in the same style as RegisterVisibility. I will use RaiseAndSetIfChangedAlso so the derived visibility is raised together with the flag. The setter also drives RegisterButtonIsEnabled, so the button is off exactly while a request is out. The flag only turns on after the fill checks pass, just before UpdateProfileV3Async is awaited. The missing-fields path never flickers the progress indicator.

I could toggle RegisterButtonIsEnabled by hand at each exit of RegisterAsync instead. But there are three exits already: the fill warning return, the OK return, and the fall-through after the switch. There is also the catch. Tying the button to one flag keeps the logic in one place. I keep RegisterButtonIsEnabled public and settable, because the view probably binds to it and something else may still set it. OnBladePageLoadedAsync now enables it as the negation of IsRegistering rather than unconditionally. A blade that reloads mid-request then does not re-enable a button whose click would be dropped anyway.

I keep the semaphore. The button is only one way in; the command can be executed directly, as the tests do. The zero-timeout wait remains the real guard against overlapping updates. The comment next to it stays true: a second click is still dropped, and now the user cannot easily make one.

At the start of every attempt inside the try, RegisterMessage goes back to null. RegisterVisibility is computed from it and raised by RaiseAndSetIfChangedAlso, so the message area collapses. Each attempt then ends with at most its own message. A fill-warning return leaves RegisterMessage null, so a stale server message does not sit next to the fill warning.

For the success path, a local updated flag is set when the status is OK, before navigating. Two things depend on it. In the finally block I only set IsRegistering back to false when the update did not succeed. After a successful update the page is being replaced by the loading page and its back stack cleared, so the button should stay off and the progress stays up until the page goes. The catch sets ProblemProcessingInfo only when updated is still false. If Navigate or ClearBackStack throw after the server accepted the update, we should not tell the user that registering failed. In that case the button stays disabled; resending an update that already went through would be wrong anyway. I reuse ProblemProcessingInfo for the exception path because it is the message the default branch already shows for unexpected outcomes, and I add no new resource.

The edge cases follow from these exits. If Request is null or incomplete, FillWarningVisibility becomes Visible and we return. IsRegistering was never set, and the finally assigns false again. That is a no-op for the flag, but the setter still asserts RegisterButtonIsEnabled = true, which matches the state before the click. NotAcceptable and the default branch break out of the switch. The finally then clears IsRegistering, so the button comes back with the relevant message showing. For an exception before the response arrives, the same applies plus ProblemProcessingInfo. The semaphore is released on every path as before.

Callers keep working. The existing test builds the view model, loads it, and checks SocialHandle. It calls RegisterAsync with an incomplete request and expects FillWarningVisibility to be Visible; that path is unchanged apart from RegisterMessage being null. It then fills AgeAttestation, registers, and expects exactly one update carrying the same request. None of that changes. The page code-behind only casts PageViewModel to this type.

A test should pin down several things. With a service that completes from a TaskCompletionSource, IsRegistering and RegisterProgressVisibility should be true/Visible and RegisterButtonIsEnabled false while the update is pending. After a NotAcceptable response they should return to false/Collapsed and true, with VersionProblemProcessingInfo shown. A following attempt that throws should leave RegisterMessage equal to ProblemProcessingInfo, not the version message. After an OK response, RegisterButtonIsEnabled should remain false.

I will update the class summary to mention the progress state and the per-attempt message. I will extend the comment at the top of RegisterAsync so it says that the button is held off while the update runs.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Step 3 of the V3 photo-share sign-up for a profile that already has its social handle (step 2
 /// hands over a partial update instead of a provision request): the handle is shown locked, and
-/// registering sends the terms time and age attestation as a profile update.
+/// registering sends the terms time and age attestation as a profile update. While the update is
+/// out the page reports <see cref="IsRegistering"/> and keeps the register button disabled; each
+/// attempt starts with a cleared message and a failed one always ends with a message.
 /// </summary>
 public partial class PhotoShareRegStep3ByProfileV3PageVM : UploadOptionsPageVM
 {
@@ -48,21 +50,37 @@
     public string? RegisterMessage { get; set => this.RaiseAndSetIfChangedAlso(ref field, value, [nameof(RegisterVisibility)]); }
     public Visibility RegisterVisibility => RegisterMessage == null ? Visibility.Collapsed : Visibility.Visible;
 
+    /// <summary>True while the profile update is out; the register button is disabled meanwhile.</summary>
+    public bool IsRegistering
+    {
+        get;
+        private set
+        {
+            this.RaiseAndSetIfChangedAlso(ref field, value, [nameof(RegisterProgressVisibility)]);
+            RegisterButtonIsEnabled = !value;
+        }
+    }
+    public Visibility RegisterProgressVisibility => IsRegistering ? Visibility.Visible : Visibility.Collapsed;
+
     public override Task OnBladePageLoadedAsync()
     {
         SocialHandle = PhotoShareManager?.PhotoShareProfileResponseV3?.Model?.SocialHandle;
-        RegisterButtonIsEnabled = true;
+        RegisterButtonIsEnabled = !IsRegistering;
         return base.OnBladePageLoadedAsync();
     }
 
     [RelayCommand]
     public async Task RegisterAsync()
     {
-        // One update at a time: a second click while one is out is dropped.
+        // One update at a time: a second click while one is out is dropped, and the button is
+        // held disabled through IsRegistering so the user sees that one is running.
         if (!await registerSemaphore.WaitAsync(0))
             return;
+        var updated = false;
         try
         {
+            // A message from an earlier attempt must not describe this one.
+            RegisterMessage = null;
             var request = Request;
             if (request?.TouAgreedAt == null || request.AgeAttestation is not { Attestation: Core.Enums.PhotoShare.AgeAttestStatus.over_18, AttestedAt: not null })
             {
@@ -70,10 +88,12 @@
                 return;
             }
             FillWarningVisibility = Visibility.Collapsed;
+            IsRegistering = true;
             var response = await PhotoShareService.UpdateProfileV3Async(request);
             switch (response.HttpStatusCode)
             {
                 case HttpStatusCode.OK:
+                    updated = true;
                     FrameContainer.Navigate<PhotoShareLoadingPage>();
                     FrameContainer.ClearBackStack();
                     return;
@@ -89,9 +109,15 @@
         catch (Exception ex)
         {
             Logger.LogException(ex);
+            // Once the server accepted the update, a failure while leaving the page is not a failed registration.
+            if (!updated)
+                RegisterMessage = Photoshareregstep3page.ProblemProcessingInfo;
         }
         finally
         {
+            // After a successful update the page is being left; keep the button off so nothing resends it.
+            if (!updated)
+                IsRegistering = false;
             registerSemaphore.Release();
         }
     }
